In the robot list, the in-battle label of a cell is only decided when the cell is bound to a robot. When a robot is equipped while the list is open, a cell that is not bound again keeps its old label: the replaced robot still reads as in battle, the new one shows no label, and an equip animation started earlier keeps running on another robot's cell. After each equip message, every cell's label should match whether its robot is equipped, and only the robot just equipped should animate. Freshly bound cells should look as they do today.

The in-battle label is driven from two places that do not agree on who owns it. OnShow turns the Animator off and then sets the label active or inactive from m_Robot.IsEquipped(). OnRobotEquipOn, the handler for the equip message, only turns the Animator on when the ids match. It never touches the label object, and it does nothing at all for a cell whose robot has a different id.

Both halves of that handler are incomplete. In the matching cell, the robot has just been equipped, so at its last OnShow the label was most likely inactive. Enabling an Animator that sits on an inactive object shows nothing, so the player gets neither the label nor the animation. In the other cells, a robot that has just lost its place keeps an active label, and if its Animator was enabled by an earlier message, nothing in the handler turns it off. The class comment says only the robot that was just equipped animates, and the present handler does not deliver that by itself.

Take two cells, one bound to id 3 and equipped, one bound to id 7 and not equipped. After OnShow, cell 3 has its label active, cell 7 has it inactive, and both Animators are off. Now a message arrives naming robot 7, with robot 3 no longer equipped. Today cell 7 passes the id comparison and gets enabled = true on a label that is still inactive, while cell 3 fails it and keeps its active label. The list goes on saying that 3 is in battle. With the new lines cell 7 gets its Animator enabled and its label active, and cell 3 gets its Animator disabled and its label inactive.

A second sequence shows the animation side. Suppose equipping 7 does not displace 3, so both report IsEquipped() as true, and messages arrive first for 3 and then for 7. Today cell 3 is enabled by the first message and left enabled by the second, so both Animators are on together. In the new handler the second message gives cell 3 a comparison result of false, which switches its Animator off while its label stays active, and only cell 7 is left animating.

The screen, EquipmentUI, holds these cells in a list, and it may well rebind them all after an equip. That would hide the problem, but only if the rebind runs before the cell's own handler; in the other order OnShow would switch off the animation that had just been started. Whether it rebinds still has to be checked. I prefer the cell to be right on its own, since it already subscribes to the message and already holds the robot it needs to ask.

So I want one method, UpdateInBattle, that decides both the Animator and the label, with a flag saying whether this robot was just equipped. OnShow passes false, because binding a cell is not an equip. The handler passes the result of the id comparison, so every cell runs the same code for every message. Calling OnShow again from the handler would be the obvious alternative, but it would also redo the icon, lock, new marker and shred display, and it wants a modelRoot that the handler does not have.

For the label I read m_Robot.IsEquipped() in every cell and do not treat a different id as proof that a robot is out. If several robots can be equipped at once, hiding the label on every non-matching cell would be wrong, and the robot's own answer covers both situations. This relies on the equipped state being updated before the message goes out, which is probably so given the message's name but worth checking. If it were not, the label would simply keep the answer it shows now, which is no worse than today.

Order inside the method matters a little. Setting the Animator first and the label second means a rebound cell never has its label activated with a leftover animation still enabled, and this keeps the sequence OnShow has now. For the just-equipped robot it works as well, because an enabled Animator starts once its object becomes active. The check for a missing Animator stays, and it must wrap only the Animator line, so that a label without one is still refreshed.

The handler already dereferences m_Robot for its id, so it relies on OnShow having run, and that does not change. The comment on the field names only IsAbleToCombat and OnClickItem, so it should mention the equip handling too. The class comment and the one on the Animator field need to describe the new behaviour. I leave alone the pose an animation may be stopped in, since OnShow already stops it in the same way.

A test should bind two cells, send the message for the unequipped one after swapping the equipped state, and check label and Animator on both. It should then cover two robots equipped together, where the earlier one keeps its label but stops animating. A label without an Animator should still appear and disappear. Finally, rebinding a cell that is animating should leave its Animator off and its label equal to IsEquipped(), as it does now.

@@ -2,9 +2,10 @@
  * Displays one robot in a robot list. OnInit creates the icon node under icon_root, finds the
  * Animator on the in-battle label and subscribes to RobotEquip messages; OnRelease removes that
  * subscription. OnShow binds a RobotInfo, disables the animator and sets the lock, in-battle, new,
- * upgrade, fuse and shred-progress indicators. When a RobotEquip message names the same robot id,
- * the animator is enabled again, so only the robot that was just equipped animates. A click fuses
- * the robot when it can be fused and otherwise opens its detail view.
+ * upgrade, fuse and shred-progress indicators. Every RobotEquip message refreshes the in-battle
+ * label from the bound robot; the animator is enabled if the message names the same robot id and
+ * disabled otherwise, so only the robot that was just equipped animates. A click fuses the robot
+ * when it can be fused and otherwise opens its detail view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,13 +118,13 @@
         }
 
         /// <summary>
-        /// May be missing from the label, so each use checks it first through Unity's object bool
-        /// conversion.
+        /// May be missing from the label, so UpdateInBattle, the only place that switches it,
+        /// checks it first through Unity's object bool conversion.
         /// </summary>
         private Animator m_EquipAnim;
         /// <summary>
-        /// Set by OnShow; IsAbleToCombat and OnClickItem dereference it, so they assume OnShow has
-        /// run.
+        /// Set by OnShow; IsAbleToCombat, OnClickItem and OnRobotEquipOn dereference it, so they
+        /// assume OnShow has run.
         /// </summary>
         private RobotInfo m_Robot;
 
@@ -168,18 +169,14 @@
 
         public void OnShow(RobotInfo robotInfo, Transform modelRoot)
         {
-            if (m_EquipAnim)
-            {
-                // A reused cell is reset here so it does not keep playing an animation started for
-                // another robot; only OnRobotEquipOn turns it back on.
-                m_EquipAnim.enabled = false;
-            }
             m_Robot = robotInfo;
             ViewHelper.UpdateRobot(mIconNode, m_Robot);
             // A locked robot that can be fused shows the fuse marker from UpdateState instead of
             // the lock.
             m_img_lock.gameObject.SetActive(m_Robot.IsLocked() && !m_Robot.IsAbleToFuse(0));
-            m_txt_inbattle.gameObject.SetActive(m_Robot.IsEquipped());
+            // Binding a cell is not an equip, so a reused cell does not keep playing an animation
+            // started for another robot; only OnRobotEquipOn turns it on.
+            UpdateInBattle(false);
             m_img_red.SetActive(false);
             m_new_node.SetActive(m_Robot.IsNewFlag());
 
@@ -187,6 +184,22 @@
             UpdateShred();
             // Level text is hidden while the robot is locked.
             mIconNode.RobotIconNode.txt_level.SetActive(!m_Robot.IsLocked());
+        }
+
+        /// <summary>
+        /// Sets the in-battle label and its animation together, so that they cannot disagree. The
+        /// label follows the equipped state of the bound robot; the animation runs only when
+        /// justEquipped is true.
+        /// </summary>
+        private void UpdateInBattle(bool justEquipped)
+        {
+            // The animator is switched before the label is shown, so the label never becomes
+            // active with an animation left over from earlier.
+            if (m_EquipAnim)
+            {
+                m_EquipAnim.enabled = justEquipped;
+            }
+            m_txt_inbattle.gameObject.SetActive(m_Robot.IsEquipped());
         }
 
         private void UpdateState()
@@ -239,14 +252,11 @@
 
         private void OnRobotEquipOn(RobotInfo robotInfo)
         {
-            // The match is by robot id, so every cell showing that robot reacts to the message.
-            if (robotInfo.GetRobotId() == m_Robot.GetRobotId())
-            {
-                if (m_EquipAnim)
-                {
-                    m_EquipAnim.enabled = true;
-                }
-            }
+            // Every cell refreshes, because equipping one robot can take another out of battle. The
+            // match is by robot id, so every cell showing the equipped robot animates and the
+            // others stop.
+            bool justEquipped = robotInfo.GetRobotId() == m_Robot.GetRobotId();
+            UpdateInBattle(justEquipped);
         }
 
         /// <summary>
